The flags enumerations in DCM3 have no named value for "nothing set" or "everything set". A G-node that becomes fully defined reports `(UnderdefinedGStatus)0`, and a trivial transform reports `(TransformStatus)0`. Callers have to write raw casts or OR every member together by hand, and that breaks silently when a member is added.

Give these masks named empty, complete and commonly grouped values. Also add a simple way to tell, from the old and new statuses passed to the underdefined-status callback, which degrees of freedom became defined and which became underdefined. Existing values must keep their numbers.

Four of the `[Flags]` enums nested in `DCM3` describe bit masks that come back from the solver: `GeneratedSurfaceDataMask`, `OverdefinedDStatus`, `TransformStatus` and `UnderdefinedGStatus`. Each lists only single bits. None of them names the zero value, although zero is the most meaningful state for most of them. An `UnderdefinedGStatus` of 0 means no degree of freedom is left, so the G-node is fully defined. A `TransformStatus` of 0 means an identity matrix with no offsets. A `GeneratedSurfaceDataMask` of 0 means no field is set. `GeneratedSurfaceStatus` already follows the right pattern with `Ok = 0`, and `JournalOptions` has `Off = 0x0000`. The other four do not, which is inconsistent and pushes `(UnderdefinedGStatus)0`-style casts into user code.

The other side of the problem is the full mask. To ask "are any of the generated-surface fields missing" a caller has to OR together `Type | GeneratorBS | GeneratorGNode | Direction | Basepoint` at the call site. That expression goes stale as soon as another field is added. The mask belongs next to the members, so that adding a bit and extending the complete mask happen together.

`UnderdefinedGStatus` also has natural groups that its own documentation points to. Three members concern radii (radius, major radius, minor radius), and two concern the axis (axis angle, axis position). `TransformStatus` likewise splits cleanly into the matrix bit and four offset bits. A caller who only wants to know "is there any offset at all" currently has to spell out four names.

I considered adding small predicate methods instead of enum members, for example one answering "is this transform the identity". But `HasFlag` and comparisons with a named constant already cover that once the constants exist, and a method per question would multiply quickly. Named members are the idiomatic fix for flags enums and cost nothing at run time. I therefore add `None = 0` to `GeneratedSurfaceDataMask`, `OverdefinedDStatus`, `TransformStatus` and `UnderdefinedGStatus`, and `All` to each of them. I also add `AnyOffset` to `TransformStatus`, and `AnyRadiusUnderdefined` and `AnyAxisUnderdefined` to `UnderdefinedGStatus`. Every composite is written as an OR of the existing members rather than as a literal, so it cannot drift from the bits it stands for. While touching `GeneratedSurfaceDataMask`, I document each of its members, because `All` is defined in terms of them and they were undocumented.

The second part concerns the `NewUnderdefinedStatusDelegate` callback, which hands the handler `old_status` and `new_status`. Almost every handler of such a callback wants the difference: which freedoms were removed by the last solve and which were added back. The expressions are `old_status & ~new_status` and `new_status & ~old_status`. They are easy to get backwards, so I add two static helpers beside the delegate, `NewlyDefined` and `NewlyUnderdefined`. They are plain static methods on the partial class and touch no native state.

Here is an example. Suppose a node goes from `RadiusUnderdefined | MajorRadiusUnderdefined | PositionUnderdefined` (0x13) to `PositionUnderdefined` (0x10). `NewlyDefined` returns 0x03, which is `RadiusUnderdefined | MajorRadiusUnderdefined`. `NewlyUnderdefined` returns 0, which now reads as `UnderdefinedGStatus.None`. For a node that goes from 0 to 0x200, `NewlyUnderdefined` gives `DirectionUnderdefined` and `NewlyDefined` gives `None`.

Numeric compatibility is the main thing to check. No existing member changes its value. The new zero members reuse 0, which these enums could already hold. The composites are ORs of existing bits. Any value the native layer returns today maps to the same integer as before. `ThrowIfNot` still tests `GeneratedSurfaceDataMask.GeneratorBS`, and the tests that expect `OverdefinedDStatus.OtherOverdefined` still compare against 0x1.

There is one difference a caller can see: the text that `ToString` produces for some values. Today a zero `UnderdefinedGStatus` formats as "0". With a member named `None` it formats as "None", and the same holds for the other three enums. .NET formats a flags value by taking the largest defined members that fit first, so a combination equal to a composite now prints the composite's name. A value of 0x07 in `UnderdefinedGStatus` becomes "AnyRadiusUnderdefined" instead of the three single names, and 0xC0 becomes "AnyAxisUnderdefined". For `TransformStatus`, 0x1E prints "AnyOffset" and 0x1F prints "All". Nothing in the program probably parses these strings, but the task has to state the change so that log readers or anything matching on names are not surprised.

`Enum.IsDefined` also changes for the zero and composite values, which now count as defined. That is the intended meaning.

I leave `GeneratedSurfaceStatus` and `JournalOptions` alone. They already have their zero member. An `All` on an error mask or on journaling options has no clear meaning: turning on every journaling option at once is not a sensible configuration, and "every error" is not a state anyone asks for.

The doc comments need care. On `UnderdefinedGStatus.None` I describe zero as "no degree of freedom remains", which matches the member comments that each bit means a degree of freedom "still exists". On `TransformStatus.None` I say the matrix is the identity and all offsets are zero, mirroring the wording of the two existing member names.

`All` on `UnderdefinedGStatus` lists all eleven members explicitly instead of using the groups. That way it stays readable and obviously complete against the list above it. It also avoids relying on the order in which members appear within the enum, which C# does not require but which keeps a reader's check simple.

A test should pin down several things. `UnderdefinedGStatus.All` should equal 0x7FF, `TransformStatus.All` 0x1F, `GeneratedSurfaceDataMask.All` 0x1F and `OverdefinedDStatus.All` 0x7. Each `None` should equal `default(T)`. `NewlyDefined(0x13, 0x10)` should return 0x03, and `NewlyUnderdefined` should return 0 for the same pair. It would also be worth asserting that `AnyOffset` does not include `NonIdentityTransformMatrix`, since it deliberately leaves that bit out.

@@ -16,11 +16,34 @@
 		/// </summary>
 		[Flags]
 		public enum GeneratedSurfaceDataMask {
+			/// <summary>
+			/// No field of the generated surface data is set
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The surface type is set
+			/// </summary>
 			Type = 0x01,
+			/// <summary>
+			/// The B-spline generator is set
+			/// </summary>
 			GeneratorBS = 0x02,
+			/// <summary>
+			/// The G-node generator is set
+			/// </summary>
 			GeneratorGNode = 0x04,
+			/// <summary>
+			/// The direction is set
+			/// </summary>
 			Direction = 0x08,
-			Basepoint = 0x10
+			/// <summary>
+			/// The base point is set
+			/// </summary>
+			Basepoint = 0x10,
+			/// <summary>
+			/// Every field of the generated surface data is set
+			/// </summary>
+			All = Type | GeneratorBS | GeneratorGNode | Direction | Basepoint
 		}
 
 		/// <summary>
@@ -191,6 +214,28 @@
 			UnderdefinedGStatus new_status,
 			object ag
 		);
+
+		/// <summary>
+		/// Returns the degrees of freedom that were underdefined in
+		/// <paramref name="old_status"/> and are no longer underdefined in
+		/// <paramref name="new_status"/>
+		/// </summary>
+		public static UnderdefinedGStatus NewlyDefined(
+			UnderdefinedGStatus old_status, UnderdefinedGStatus new_status
+		) {
+			return old_status & ~new_status;
+		}
+
+		/// <summary>
+		/// Returns the degrees of freedom that are underdefined in
+		/// <paramref name="new_status"/> and were not underdefined in
+		/// <paramref name="old_status"/>
+		/// </summary>
+		public static UnderdefinedGStatus NewlyUnderdefined(
+			UnderdefinedGStatus old_status, UnderdefinedGStatus new_status
+		) {
+			return new_status & ~old_status;
+		}
 
 		/// <summary>
 		/// Defines the node types
@@ -318,6 +363,10 @@
 		[Flags]
 		public enum OverdefinedDStatus {
 			/// <summary>
+			///  Not overdefined
+			/// </summary>
+			None = 0x0,
+			/// <summary>
 			///  Other
 			/// </summary>
 			OtherOverdefined = 0x1,
@@ -328,7 +377,11 @@
 			/// <summary>
 			///  Perpendicular
 			/// </summary>
-			PerpendicularOverdefined = 0x4
+			PerpendicularOverdefined = 0x4,
+			/// <summary>
+			///  Every kind of overdefinition
+			/// </summary>
+			All = OtherOverdefined | ParallelOverdefined | PerpendicularOverdefined
 		}
 
 		/// <summary>
@@ -731,11 +784,24 @@
 		/// </summary>
 		[Flags]
 		public enum TransformStatus {
+			/// <summary>
+			/// The transform matrix is the identity and all offsets are zero
+			/// </summary>
+			None = 0x00,
 			NonIdentityTransformMatrix = 0x01,
 			NonZeroRadiusOffset = 0x02,
 			NonZeroMinorRadiusOffset = 0x04,
 			NonZeroHalfAngleOffset = 0x08,
-			NonZeroPatternValueOffset = 0x10
+			NonZeroPatternValueOffset = 0x10,
+			/// <summary>
+			/// Any of the offsets is non-zero, regardless of the transform matrix
+			/// </summary>
+			AnyOffset = NonZeroRadiusOffset | NonZeroMinorRadiusOffset |
+				NonZeroHalfAngleOffset | NonZeroPatternValueOffset,
+			/// <summary>
+			/// The transform matrix is not the identity and every offset is non-zero
+			/// </summary>
+			All = NonIdentityTransformMatrix | AnyOffset
 		}
 
 		/// <summary>
@@ -744,6 +810,10 @@
 		[Flags]
 		public enum UnderdefinedGStatus {
 			/// <summary>
+			/// No degree of freedom remains, the G-node is fully defined
+			/// </summary>
+			None = 0x00,
+			/// <summary>
 			/// Circle/Ellipse/Torus/Cylinder/Cone/Sphere radius
 			/// degree of freedom still exists
 			/// </summary>
@@ -792,6 +862,24 @@
 			/// freedom still exists
 			/// </summary>
 			PatternValueUnderdefined = 0x400,
+			/// <summary>
+			/// Any radius, major radius or minor radius
+			/// degree of freedom still exists
+			/// </summary>
+			AnyRadiusUnderdefined = RadiusUnderdefined | MajorRadiusUnderdefined |
+				MinorRadiusUnderdefined,
+			/// <summary>
+			/// Any axis angle or axis position degree of
+			/// freedom still exists
+			/// </summary>
+			AnyAxisUnderdefined = AxisAngleUnderdefined | AxisPositionUnderdefined,
+			/// <summary>
+			/// Every degree of freedom still exists
+			/// </summary>
+			All = RadiusUnderdefined | MajorRadiusUnderdefined | MinorRadiusUnderdefined |
+				AngleUnderdefined | PositionUnderdefined | HalfAngleUnderdefined |
+				AxisAngleUnderdefined | AxisPositionUnderdefined | PlaneUnderdefined |
+				DirectionUnderdefined | PatternValueUnderdefined,
 		}
 
 		/// <summary>
